Waveform rows are always prioritised by the span between their stored minimum and maximum. A waveform sitting far from zero with little swing therefore ranks below a modest one centred on zero, even though its peak amplitude is much larger. Whoever sets up the reader should be able to choose ranking by largest deviation from zero instead. Readers that ask for nothing must rank exactly as today.

TryParsePrioritizationValue takes the minimum and maximum stored in a row and reduces them to one number, Math.Abs(maxValue - minValue). That is a peak-to-peak measure, and it is the only one available. It discards where the waveform lies relative to zero, so an offset or a one-sided excursion counts only through the swing it adds. For someone looking for the highest absolute amplitude, that is the wrong order, and nothing on the reader lets them ask for another.

Two rows show it. One has min 4.0 and max 5.0, the other min -1.5 and max 1.5. Today they get 1.0 and 3.0, so the second ranks higher on the usual reading that a larger value means higher priority. Measured from zero they get 5.0 and 1.5, and the order flips. A row with min 1.0 and max 4.0 gives 3.0 now, keeps 3.0 under the default, and gives 4.0 when measured from zero. Both numbers needed are already parsed at this point, so the second measure costs no extra reading and touches nothing in the stored format.

I want the choice to be a settable property whose default is the present span. A constructor argument is the other obvious route, but the constructor presumably ends in a variable list of filter constraints, so a new optional argument would fit awkwardly there and an overload would repeat a long signature for one setting. I prefer a small enum to a boolean because the line that sets it then says which measure is meant, and because peak-to-peak and zero-to-peak are both established ways to state an amplitude. Making PeakToPeak the first member means an untouched property keeps the current formula.

The larger of the two absolute values is the right form for zero-to-peak: looking at the maximum alone would miss a waveform whose strongest excursion is negative, such as min -5.0 and max 1.0, which should give 5.0. A NaN in either stored value yields NaN under the subtraction and also under Math.Max, so the new measure neither hides nor worsens that case. The one thing to watch is timing. Values from the two measures are not comparable, so the property has to be set before reading starts; I say so in its comment. It still has to be checked that the base class does not begin ranking rows during construction, though that is unlikely. The summary at the top of the source states the span as the only ranking, so it needs to mention the alternative too.

A test should pin the default at 3.0 for min 1.0 and max 4.0, then cover zero-to-peak with a positive offset, with a dominant negative peak, and with a symmetric pair such as -1.5 and 1.5, where the result is 1.5 and not 3.0.

@@ -3,7 +3,8 @@
  * row's stored min and max instead of generic data items, so TryParse is not supported.
  * TryReadFileHeader caches each file's header by file index at the start of that file.
  * TryReadWaveform needs that header to decode the samples a row points to in the variable-size
- * file. Rows are ranked by the span between their stored minimum and maximum.
+ * file. Rows are ranked by the span between their stored minimum and maximum, or by their
+ * largest deviation from zero when RankingMeasure asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,34 @@
 			throw new NotSupportedException();
 		}
 
+		// Amplitude measures by which rows can be ranked.
+		public enum AmplitudeMeasure
+		{
+			// Span between the stored minimum and maximum.
+			PeakToPeak,
+
+			// Largest deviation from zero, in either direction.
+			ZeroToPeak
+		}
+
+		// Values of different measures are not comparable, so set this before reading starts.
+		public AmplitudeMeasure RankingMeasure { get; set; } = AmplitudeMeasure.PeakToPeak;
+
 		protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
 		{
 			if (XmxWaveformDataFile.TryParseMinMaxValues(rowBytesWithoutTimestamp, out var minValue, out var maxValue))
 			{
-				// Ranking uses the peak-to-peak span, e.g. min 1.0 and max 4.0 give 3.0.
-				value = Math.Abs(maxValue - minValue);
+				if (RankingMeasure == AmplitudeMeasure.ZeroToPeak)
+				{
+					// The strongest excursion may be the negative one, e.g. min -5.0 and max 1.0
+					// give 5.0.
+					value = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+				}
+				else
+				{
+					// The peak-to-peak span, e.g. min 1.0 and max 4.0 give 3.0.
+					value = Math.Abs(maxValue - minValue);
+				}
 
 				return true;
 			}
